When a customer object is reused and its CARIID is set to an id that is not found, the lookup fails, but the object keeps the previous customer's title, invoice details, phone, city and balance. A screen that shows the title and balance of such an object presents the wrong customer's data. Assigning a new id to a found customer also keeps the old balance until it is fetched again. After any id assignment the object should describe only that id: a failed lookup should leave the card empty, with the title placeholder and a zero balance.

The CARIID setter resets bulundu, stores the new id in CARI_ID and calls caricek. caricek only writes the card properties when it reads a matching row. It returns false early for an empty or null id. It also returns false when the reader yields nothing, and when the query throws. On all three paths it leaves CARIKOD, HESAPGRUP, FATURAUNVAN, FATURAADRES, TCKIMLIKNO, GSM, SEHIR and the title as they were. The setter never touches borcum either. Whatever borc_alacak computed for an earlier id stays in place until borc_alacak runs again.

A fresh object never shows this, because its fields start as null and the title as an empty string. The trouble comes from objects that are kept and reassigned. The main form holds one musteri for its whole life, and the settings form does the same. The settings form even loops on bulundu being false and assigns the id again. The main form checks bulundu and then builds a label from UNVAN and borcu. Any path that reaches such a label, or reads the card fields, after a failed assignment gets a mix: the new id with the old customer's name, address and balance. That is exactly how a sale or a collection ends up looking like it belongs to the wrong person.

Here is an example under the present lines. An object was assigned an existing id, its title is "ABC Ltd", and borc_alacak set borc to -50, so borcu gives the currency text for -50 followed by " (B)". Now CARIID is set to an id with no row. bulundu is false and Sistem.hata is set. But UNVAN still returns "ABC Ltd", borcu still returns the -50 text with " (B)", and CARIID returns the new id. Assigning an empty string gives the same result, because caricek returns before doing anything.

Under the new lines the same sequence gives different values. UNVAN returns "Müşteri Seçiniz...", because the stored title is empty again. FATURAUNVAN, GSM and the other card properties return empty strings, and borc is 0. borcu therefore gives the plain currency text for zero with no suffix. CARIID still returns the id that was assigned, as the setter's comment promises. When the new id does exist, the card is filled from the row exactly as today. borc is 0 until the caller runs borc_alacak, which the main and settings forms already do right after a successful assignment.

I split the reset between two places, because the balance and the card have different owners. The balance is not something caricek reads; only borc_alacak computes it. So the setter is the natural place to zero borcum, since that is where the object switches to a different account. The card fields are exactly what caricek fills, so caricek clears them itself before it looks anything up. caricek is public and may be called on its own. Clearing inside it means a direct call also leaves no leftovers on a miss.

I put the clearing in a small private method in this file's naming style. It writes the backing fields directly to empty strings and leaves CARI_ID alone. I write the fields rather than the properties, since the class treats the properties as plain pass-throughs anyway. I chose empty strings over null because the reader's ToString on a null column already gives empty strings. The title getter treats both the same way. It also matches the initial value of musteri_unvan.

The query itself stays as it is. There is one more gap it leaves. caricek writes the properties one by one straight from the reader. If anything throws partway through the row, the catch returns false with some fields new and some cleared. To avoid that half-filled state, I read the nine columns into locals first and copy them onto the object only after the whole row has been read. Combined with clearing at the start, a failure now always leaves an empty card rather than a partial one. The existing break after the first row stays. sonuc is still set only after the values are in place.

I considered clearing in the catch and in the no-row branch instead of at the start. That needs the same reset in three exits: the empty id, no row, and the exception. It is easy to miss one later. Clearing once at the top covers all three, and on success the row overwrites everything anyway. I also considered having the setter call borc_alacak so the balance is always current. But that changes the cost and behaviour of every assignment. The product entry code creates a musteri per row just to test bulundu and would suddenly run a second query. A zero balance after reassignment is honest and cheap, and borc_alacak's comment already tells callers to fetch it separately.

hepsinicek is unaffected. It writes CARI_ID and the properties directly and never goes through the setter or caricek, so no query per row is added. Its objects keep bulundu false as before. The customer picker reads only CARIID from the bound item, so it sees no difference.

There is one difference a caller might notice, and it is intended. After a failed assignment, the card properties become empty strings where a never-assigned object would have nulls. Code that tested for null on FATURAUNVAN and the like after a failed lookup would now see "". I expect callers probably go through bulundu or UNVAN rather than null checks, but that is worth a look. A successful lookup still produces exactly the same values as now.

Several comments become false and need mending. The header comment says setting CARIID fills the properties. It should also say that the previous balance is cleared, and that the properties are emptied when no row matches. The CARIID doc should say that a miss leaves every other property empty. The UNVAN doc should mention that the placeholder comes back after a failed lookup. borc_alacak's remark that the setter does not run it stays true, but it should add that the setter now resets borc to zero. caricek's summary should describe the clearing. The old in-loop comment about assigning the field rather than CARIID still applies and should stay, now attached to the copy from the locals.

Nothing else in the file changes. The borcu formatting rules, the SQL texts, the Sistem.hata message and the order in which bulundu is reset and set all stay the same. The shared connection is used just as before. I leave the reader handling in the catch as it is, since that is not what this fix is about.

A test should pin down several cases. Assign an existing id, set borc to a non-zero value, then assign an id with no row. It should then assert that bulundu is false and UNVAN returns the placeholder. It should also assert that FATURAUNVAN, GSM and SEHIR are empty, borc is 0, and CARIID equals the new id. A second case should assign an empty string after a found customer and expect the same cleared state. A third should assign one existing id after another. The card should then match the second row, and borc should be 0 until borc_alacak is called, after which it should be total ALACAK minus total BORC for the second id. A test that forces the query to throw, for example by closing the shared connection, should see an empty card rather than the earlier customer's data.

@@ -1,6 +1,7 @@
 /*
- * Holds one customer card from CARI_HESAP_KARTLARI and its balance. Setting CARIID runs caricek,
- * which fills the other properties from the matching row and sets bulundu. hepsinicek instead
+ * Holds one customer card from CARI_HESAP_KARTLARI and its balance. Setting CARIID clears the
+ * previous balance and runs caricek, which fills the other properties from the matching row and
+ * sets bulundu, or leaves them empty when no row is found. hepsinicek instead
  * builds one customer for each group 4 row into frmAnasayfa.sistem.musteriler, with no query per
  * row. borc_alacak computes the balance from CARI_HESAP_ISLEM, and borcu formats it for display,
  * all over the shared connection frmAnasayfa.sistem.sql.baglanti.
@@ -32,8 +33,9 @@
         #endregion
         #region Propertyler
         /// <summary>
-        /// Each assignment runs a database lookup. On no match or an error, Sistem.hata is set and
-        /// bulundu stays false, while the assigned id is kept.
+        /// Each assignment resets borc to zero and runs a database lookup. On no match or an
+        /// error, Sistem.hata is set, bulundu stays false and every other card property is left
+        /// empty, so nothing of the previous customer remains, while the assigned id is kept.
         /// </summary>
         public String CARIID{
             get{
@@ -42,6 +44,8 @@
             set{
                 bulundu = false;
                 CARI_ID = value;
+                // The balance belongs to the previous customer; borc_alacak fetches the new one.
+                borcum = 0;
                 if (!(this.caricek()))
                     Sistem.hata = "Cari Hesap Bilgileri Seçilemedi";
                 else
@@ -157,7 +161,7 @@
 
         /// <summary>
         /// An empty or null title returns the prompt text instead, so anything bound to it shows a
-        /// placeholder until a title is set.
+        /// placeholder until a title is set, and again after a CARIID lookup that finds nothing.
         /// </summary>
         public string UNVAN
         {
@@ -180,8 +184,9 @@
         /// <summary>
         /// Sets borc to total ALACAK minus total BORC for this account, so BORC 150 and ALACAK 100
         /// give -50, shown by borcu with " (B)". A null sum, as when no rows match, fails
-        /// conversion and counts as zero through the empty catch. The CARIID setter does not run
-        /// this method, so it must be called separately.
+        /// conversion and counts as zero through the empty catch. The CARIID setter only resets
+        /// borc to zero and does not run this method, so it must be called separately after each
+        /// assignment that finds a customer.
         /// </summary>
         public void borc_alacak()
         {
@@ -234,12 +239,30 @@
         }
 
         /// <summary>
+        /// Empties every card property except the id, so a lookup that finds nothing does not
+        /// leave the previous customer's details behind.
+        /// </summary>
+        private void kartitemizle()
+        {
+            cARI_KOD = "";
+            hESAP_GRUP = "";
+            fATURA_UNVAN = "";
+            fATURA_ADRES = "";
+            tC_KIMLIKNO = "";
+            gSM = "";
+            sEHIR = "";
+            musteri_unvan = "";
+        }
+
+        /// <summary>
         /// Returns false for an empty or null id, when no row matches, or when the query throws. On
-        /// a match it overwrites every property from the row.
+        /// a match it overwrites every property from the row; otherwise every card property except
+        /// the id is left empty.
         /// </summary>
         public bool caricek()
         {
             bool sonuc = false;
+            kartitemizle();
             if ((CARI_ID != "") && (CARI_ID != null))
             {
                 try
@@ -249,17 +272,28 @@
                     FbDataReader odr = cmd.ExecuteReader();
                     while (odr.Read())
                     {
+                        // The whole row is read first, so a failure part way through leaves the
+                        // card empty instead of half filled.
+                        string id = odr["CARI_ID"].ToString();
+                        string kod = odr["CARI_KOD"].ToString();
+                        string grup = odr["HESAP_GRUP"].ToString();
+                        string faturaunvan = odr["FATURA_UNVAN"].ToString();
+                        string faturaadres = odr["FATURA_ADRES"].ToString();
+                        string tckimlik = odr["TC_KIMLIKNO"].ToString();
+                        string gsm = odr["GSM"].ToString();
+                        string sehir = odr["SEHIR"].ToString();
+                        string unvan = odr["UNVAN"].ToString();
                         // Assigns the field rather than CARIID, so this does not re-enter the
                         // setter and its lookup.
-                        CARI_ID = odr["CARI_ID"].ToString();
-                        CARIKOD = odr["CARI_KOD"].ToString();
-                        HESAPGRUP = odr["HESAP_GRUP"].ToString();
-                        FATURAUNVAN = odr["FATURA_UNVAN"].ToString();
-                        FATURAADRES = odr["FATURA_ADRES"].ToString();
-                        TCKIMLIKNO = odr["TC_KIMLIKNO"].ToString();
-                        GSM = odr["GSM"].ToString();
-                        SEHIR = odr["SEHIR"].ToString();
-                        UNVAN = odr["UNVAN"].ToString();
+                        CARI_ID = id;
+                        CARIKOD = kod;
+                        HESAPGRUP = grup;
+                        FATURAUNVAN = faturaunvan;
+                        FATURAADRES = faturaadres;
+                        TCKIMLIKNO = tckimlik;
+                        GSM = gsm;
+                        SEHIR = sehir;
+                        UNVAN = unvan;
                         // Only the first matching row is used; the reader is closed below.
                         sonuc = true;
                         break;
